The game tests advance frames in hand-written loops that quietly give up after 1000 frames. When the awaited thing never happens, the test keeps going. It then fails later with an unrelated out-of-range or null error, or it taps an object that never appeared. The timer label is parsed with the same Substring(16) expression in two tests. A missing label surfaces as a bare null dereference. I want waits to fail right away, naming what was awaited, with an optional frame budget. I also want one shared way to read the remaining seconds and a clear message when a label is missing.

Every wait in the two game tests has the same shape. A for loop counts up to 1000 while some condition is still false and calls Player.Frame() each time round. There is one in J01_RandomCharacter, waiting for spots[1] to get a child. J02_RandomCharacterV1 has three: one for the window character to become active, one for the house character to become active, and one for it to go inactive again after the tap. The loop has two exits, the condition turning true or the counter reaching 1000, and nothing afterwards tells them apart.

Some of those loops are followed by an assert, so a timeout is caught there. The window wait is followed by Assert.True(window.activeSelf), and the hide wait by Assert.False(character.activeSelf). Others are not. In J01 the loop is followed directly by spots[1].transform.GetChild(0). If no character ever lands there, that throws an index error that says nothing about spawning. In J02 the wait for the house character is followed directly by Tap(cube). If the character never appeared, the tap goes to an inactive object, and the failure shows up one line later as "Points : 1" not being shown. That points at scoring rather than at the spawn that never happened.

Label has a similar weakness. Its own comment says that with no match Find returns null and reading text throws. So a missing timer label or end-screen text produces a NullReferenceException with no hint of which prefix was looked for. Both game tests also parse the timer with int.Parse(Label("Temps restant : ").Substring(16)). J01 carries a comment explaining the 16. J02 repeats the expression without one.

What I want is a small set of helpers next to Character, Spots and Label. The main one is WaitFor. It takes the condition as a System.Func<bool>, a short description of what is awaited, and an optional maxFrames that defaults to 1000. It steps Player.Frame() while the condition is false, checking it before each frame just as the loops do. Then it calls Assert.True(condition(), what + " did not happen within " + maxFrames + " frames"). Keeping 1000 as the default means every current wait gets the same frame budget it has today. A caller can still choose a different limit where a wait is known to be shorter or longer.

The final condition check after the loop runs no extra frame. If the loop stopped because the condition became true, nothing has advanced since that check. Evaluating it once more therefore gives the same answer, and game state is untouched. If the loop stopped because the budget ran out, the check is false and the assert fails with the description.

I write System.Func<bool> fully qualified rather than adding a using System directive. The file calls Object.Destroy in SingletonInstanceIsTheLatestAwake. With both System and UnityEngine imported, Object becomes ambiguous between System.Object and UnityEngine.Object, and the file stops compiling. Qualifying the one delegate type avoids touching any other name.

J01 has one more frame loop. It runs 310 frames of 0.1 s and ORs window.transform.childCount > 0 into windowUsed after each frame. That is not a wait, because it must run the full 31 s to get past the round's end. So it gets its own helper, HeldAtSomeFrame(condition, frames, step), which keeps exactly that order: frame first, then check, for a fixed count. The J01 loop becomes one call with 310 and 0.1f. The following Assert.True(windowUsed) gains a message saying the window spot never held a character. The check itself is unchanged.

For the timer I add RemainingSeconds(), which returns int.Parse(Label("Temps restant : ").Substring(16)). The comment about the 16-character prefix moves onto it. J01 then reads int left = RemainingSeconds(), and J02 reads Assert.InRange(RemainingSeconds(), 56, 58). The bounds 56 and 58 and the later Shown("Temps restant : " + (left - 1)) check stay exactly as they are.

Label first asserts Player.drawn.Exists with the same StartsWith predicate, with a message quoting the prefix, and then returns the Find result's text as before. I use Exists rather than comparing Find's result to null. drawn is already called with Find and FindAll in the file, which suggests it is a List. Exists needs nothing from the element type, so the check compiles whatever that type is. The doc comment on Label is updated, because its claim that reading text throws on no match stops being true.

Consider the J01 case where no character ever reaches the last house spot. Today the loop runs 1000 frames and exits, and GetChild(0) throws an index-out-of-range exception. With the helper, the test stops right after the 1000th frame with "A character in the last house spot did not happen within 1000 frames". In the normal case, where a character arrives after some number of frames, both versions advance exactly that many frames and carry on. So the tap, the score and the timer checks see the same state as before.

The same goes for J02's wait before the tap. If the house character shows up on frame 40, old and new code both stop after 40 frames and tap. If it never shows up, the old code taps an inactive cube and fails on "Points : 1". The new code fails first and names the house character appearing. The asserts already present after the window wait and the hide wait, Assert.True(window.activeSelf) and Assert.False(character.activeSelf), stay in place. They become redundant with the helper's own check, but no existing check is dropped.

I leave the Run calls, the Tap helper and the 1000-frame budget's meaning untouched. No test's expectations change: every Shown, Contains, InRange and file-content check asserts the same values. The three fixed-duration runs in J03, J04 and J05 use Player.Frame() or Run directly and are not waits, so they stay as they are.

The file header describes the helpers. It gets a clause saying they also step frames until a condition holds and fail with a message when it never does, so the summary matches the file. What the tests should now pin down is that every wait either reaches its condition or fails immediately with a description of what was awaited. Later steps can then rely on the spawned or hidden object actually being in that state.

@@ -1,6 +1,7 @@
 /*
  * Runs the marker-tracking games and touch dispatch end to end. Helpers build a character
- * hierarchy with a tappable Cube, rows of inactive spots, and a lookup of drawn GUI text. Each
+ * hierarchy with a tappable Cube, rows of inactive spots, and a lookup of drawn GUI text, and
+ * step frames until a condition holds, failing with a message when it never does. Each
  * test then advances frames and checks what is drawn, logged, written to disk or changed on
  * objects. The randomCharacter tests give both game versions these objects and a tracked card,
  * then play through taps, lost tracking and the end screen with its buttons. The other tests cover
@@ -53,11 +54,49 @@
 
     /// <summary>
     /// Returns the full text of the first drawn item whose text starts with the prefix; with no
-    /// match, Find returns null and reading text throws.
+    /// match, the test fails with a message naming the prefix.
     /// </summary>
     static string Label(string start)
     {
+        Assert.True(Player.drawn.Exists(d => d.text.StartsWith(start)), "Nothing drawn starts with \"" + start + "\"");
         return Player.drawn.Find(d => d.text.StartsWith(start)).text;
+    }
+
+    /// <summary>
+    /// Reads the seconds of the timer label; Substring(16) skips "Temps restant : ", which is 16
+    /// characters, leaving the number.
+    /// </summary>
+    static int RemainingSeconds()
+    {
+        return int.Parse(Label("Temps restant : ").Substring(16));
+    }
+
+    /// <summary>
+    /// Advances default frames until the condition holds, checking it before each frame, and fails
+    /// naming what was awaited if it still does not hold after maxFrames frames.
+    /// </summary>
+    static void WaitFor(System.Func<bool> condition, string what, int maxFrames = 1000)
+    {
+        for (int i = 0; i < maxFrames && !condition(); i++)
+        {
+            Player.Frame();
+        }
+        Assert.True(condition(), what + " did not happen within " + maxFrames + " frames");
+    }
+
+    /// <summary>
+    /// Advances the given number of frames of the given length and tells whether the condition
+    /// held after any of them.
+    /// </summary>
+    static bool HeldAtSomeFrame(System.Func<bool> condition, int frames, float step)
+    {
+        bool held = false;
+        for (int i = 0; i < frames; i++)
+        {
+            Player.Frame(step);
+            held |= condition();
+        }
+        return held;
     }
 
     [Fact]
@@ -83,18 +122,14 @@
         onTouchAction_FOR_CAMERA touch = arCamera.GetComponent<onTouchAction_FOR_CAMERA>();
 
         // The last spot of a list gets characters too.
-        for (int i = 0; i < 1000 && spots[1].transform.childCount == 0; i++)
-        {
-            Player.Frame();
-        }
+        WaitFor(() => spots[1].transform.childCount > 0, "A character in the last house spot");
         // The clone's Cube must be registered with the dispatcher for a tap on it to score.
         GameObject cube = spots[1].transform.GetChild(0).FindChild("Cube").gameObject;
         Assert.Equal("personnage(Clone)", cube.transform.parent.name);
         Assert.Contains(touch.objectActionRelation_list, e => e.gameObject == cube);
         Tap(cube);
         Assert.True(Shown("Points : 1"));
-        // Substring(16) skips "Temps restant : ", which is 16 characters, leaving the seconds.
-        int left = int.Parse(Label("Temps restant : ").Substring(16));
+        int left = RemainingSeconds();
         Run(1);
         Assert.True(Shown("Temps restant : " + (left - 1)));
 
@@ -108,15 +143,10 @@
 
         // The window's maximum of 1 lets a character appear there; every wave leaves its spots
         // empty, also when two characters of a wave took the same spot.
-        bool windowUsed = false;
         // 310 frames of 0.1 s run 31 s, past the 30 s round, and record whether the window spot
         // ever held a character.
-        for (int i = 0; i < 310; i++)
-        {
-            Player.Frame(0.1f);
-            windowUsed |= window.transform.childCount > 0;
-        }
-        Assert.True(windowUsed);
+        bool windowUsed = HeldAtSomeFrame(() => window.transform.childCount > 0, 310, 0.1f);
+        Assert.True(windowUsed, "The window spot never held a character");
         Assert.All(new[] { spots[0], spots[1], game.listObjects_onTheRoof[0], window, game.listObjects_underHouse[0] }, spot => Assert.Equal(0, spot.transform.childCount));
         Assert.True(Shown("Vous avez fait :\n1 points"));
         Assert.True(Shown("Prochain palier :\n10 points"));
@@ -158,23 +188,14 @@
         Assert.Contains(arCamera.GetComponent<onTouchAction_FOR_CAMERA>().objectActionRelation_list, e => e.gameObject == cube);
 
         // The window's maximum of 1 lets a character appear there.
-        for (int i = 0; i < 1000 && !window.activeSelf; i++)
-        {
-            Player.Frame();
-        }
+        WaitFor(() => window.activeSelf, "The window character appearing");
         Assert.True(window.activeSelf);
         // Wait for the house character to appear before tapping it, then for it to be hidden again
-        // after scoring.
-        for (int i = 0; i < 1000 && !character.activeSelf; i++)
-        {
-            Player.Frame();
-        }
+        // after scoring; either wait fails the test if it runs out of frames.
+        WaitFor(() => character.activeSelf, "The house character appearing");
         Tap(cube);
         Assert.True(Shown("Points : 1"));
-        for (int i = 0; i < 1000 && character.activeSelf; i++)
-        {
-            Player.Frame();
-        }
+        WaitFor(() => !character.activeSelf, "The house character hiding after the tap");
         Assert.False(character.activeSelf);
 
         card.CurrentStatus = TrackableBehaviour.Status.NOT_FOUND;
@@ -182,7 +203,7 @@
         card.CurrentStatus = TrackableBehaviour.Status.TRACKED;
         // Two seconds without the card and three with it must leave 56 to 58 s showing.
         Run(3);
-        Assert.InRange(int.Parse(Label("Temps restant : ").Substring(16)), 56, 58);
+        Assert.InRange(RemainingSeconds(), 56, 58);
 
         // Run 61 s, past the end of the 60 s round.
         Run(61, 0.1f);
